The on-screen bounds helper is meant to describe where a box sits on screen, but the rectangle it returns can run past the camera's viewport. When an object is partly off screen, the projected corners land at pixel coordinates beyond the view, and the rect keeps those parts. Callers that want only the visible part must trim the rect themselves. Add an opt-in choice to both overloads that limits the result to the camera's pixel area. Existing calls must keep getting exactly the rectangles they get today.

Today the Bounds overload builds the box corners from center and extents and projects each one with WorldToScreenPoint. It tracks the running minimum and maximum of x and y, and returns a Rect from the mins with size max minus min. Nothing limits those four values. A corner that projects to x 2100 on a 1920-pixel-wide view pushes maxX to 2100, and the rect grows by that much. The file names this "on screen bounds", but the result is really the screen-space bounds of the whole box, wherever that lies.

The cause is simple: the camera's viewport is never consulted. The only camera use is the projection itself. So nothing is there to clip against. Any clipping has to start from the camera, and the helper already receives it.

I want an optional clipToCamera parameter on the Bounds overload, defaulting to false. When it is set, the four extremes are clamped into camera.Camera.pixelRect just before the Rect is built. I clamp each edge separately with Mathf.Clamp: minX and maxX into xMin to xMax, and minY and maxY into yMin to yMax. Clamping is monotonic, so a min that was at or below its max stays at or below it after clamping. The width and height then cannot turn negative, and I need no extra guard. Unity's Rect offers Overlaps but no intersection method, so clamping the scalars I already hold is the shortest honest route.

I clip against pixelRect and not Screen.width and Screen.height. WorldToScreenPoint reports pixels in screen space, and pixelRect is the camera's viewport in that same space. For a camera that renders to only part of the screen, the screen size would clip too little. pixelRect also keeps the helper tied to the camera it was handed.

The Renderer overload only forwards renderer.bounds. It gets the same optional parameter and passes it through, so both entry points offer the same choice. The header comment at the top of the file says the Renderer overload passes the world bounds on. It now also mentions the optional clipping and that the choice is forwarded. The summary on the Bounds overload describes the clamp and the case of a box wholly off screen. The comment on the return line, with its example, still holds without change. That example is the unclipped case, and it reads the same when the corners already fall inside the viewport.

Two values show the difference. Take a pixelRect of 0, 0, 1920, 1080 and corners spanning x 1800 to 2100 and y 500 to 700. Today the result is Rect(1800, 500, 300, 200). With clipToCamera it is Rect(1800, 500, 120, 200), because maxX is pulled back to 1920. Now take corners spanning x 2000 to 2100 with the same y range. Unclipped, the result is Rect(2000, 500, 100, 200). Clipped, both minX and maxX clamp to 1920, giving Rect(1920, 500, 0, 200): a rect of zero width lying on the right edge. I document this behaviour so a caller can test width or height for zero and so decide the box is not on screen. I prefer this to returning Rect.zero, which would sit at the origin and could look like a real hit in the bottom-left corner.

One weakness stays outside this change. Corners behind the camera come back from WorldToScreenPoint mirrored, and the depth in z is still ignored. Clipping limits how far such a corner can drag the rect, but it does not make that corner correct. The summary keeps saying that z is not used, which remains true. Handling depth would be a separate decision about what a box crossing the camera plane should yield.

For existing callers nothing moves. The aiming system calls the Bounds overload with a camera and aimBoundingBox.GetBounds(), two arguments. The new parameter defaults to false, the clamp block is skipped, and the same min and max values reach the same Rect constructor. The Renderer overload with two arguments forwards false as well. The projection and min/max code above the clamp stays untouched, so the unclipped path is byte-for-byte the present computation.

A test should pin four things down. With the flag off, a box partly outside the viewport gives the same rect as before. With it on, the rect is contained in pixelRect and matches the hand-computed values above. A box entirely to one side yields zero width or height on the matching edge. A box fully inside the viewport gives identical rects with the flag on and off. A camera with a viewport smaller than the screen is worth one case too, to prove the clip follows pixelRect and not the screen size.

@@ -1,7 +1,8 @@
 /*
  * Projects a world-space box onto the screen through a camera and returns the smallest screen
- * rectangle around the projected corners. The Renderer overload passes the renderer's world bounds
- * to the Bounds overload.
+ * rectangle around the projected corners, optionally clipped to the camera's pixel rect. The
+ * Renderer overload passes the renderer's world bounds and the clipping choice to the Bounds
+ * overload.
  */
 using System;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Camera;
@@ -14,9 +15,11 @@
         /// <summary>
         /// Builds each corner as center plus or minus the extents on every axis, projects it with
         /// WorldToScreenPoint and widens the running min and max on x and y; the projected depth in
-        /// z is not used.
+        /// z is not used. With clipToCamera set, the rect is then cut down to the camera's pixel
+        /// rect, so only the part that lands on the camera's viewport counts; a box wholly off to
+        /// one side gives a rect of zero width or height lying on that edge.
         /// </summary>
-        public static Rect CalcOnScreenBounds(ICamera camera, Bounds bounds)
+        public static Rect CalcOnScreenBounds(ICamera camera, Bounds bounds, bool clipToCamera = false)
         {
             // Mins start at float.MaxValue and maxes at float.MinValue, so the first projected
             // corner sets all four.
@@ -67,15 +70,29 @@
             maxX = Math.Max(maxX, screenPoint.x); maxY = Math.Max(maxY, screenPoint.y);
             minX = Math.Min(minX, screenPoint.x); minY = Math.Min(minY, screenPoint.y);
             
+            if (clipToCamera)
+            {
+                // Clamp each edge into the camera's pixel rect. Clamping both min and max keeps
+                // min <= max, so the width and height below never go negative.
+                Rect pixelRect = camera.Camera.pixelRect;
+                minX = Mathf.Clamp(minX, pixelRect.xMin, pixelRect.xMax);
+                maxX = Mathf.Clamp(maxX, pixelRect.xMin, pixelRect.xMax);
+                minY = Mathf.Clamp(minY, pixelRect.yMin, pixelRect.yMax);
+                maxY = Mathf.Clamp(maxY, pixelRect.yMin, pixelRect.yMax);
+            }
+
             // Rect takes x, y, width and height, so the size is max minus min. Example: corners
             // landing between x 100 and 180 and y 40 and 90 give Rect(100, 40, 80, 50), in screen
             // pixels with y counted from the bottom as WorldToScreenPoint gives it.
             return new Rect(minX, minY, maxX - minX, maxY - minY);
         }
 
-        public static Rect CalcOnScreenBounds(ICamera camera, Renderer renderer)
+        /// <summary>
+        /// Passes renderer.bounds and clipToCamera on to the Bounds overload.
+        /// </summary>
+        public static Rect CalcOnScreenBounds(ICamera camera, Renderer renderer, bool clipToCamera = false)
         {
-            return CalcOnScreenBounds(camera, renderer.bounds);
+            return CalcOnScreenBounds(camera, renderer.bounds, clipToCamera);
         }
     }
 }
